When the response to a finished special match lacks one of its four required parts (user, user players, awards or raid boss state), the message simply fails. Calling code cannot tell which part was at fault, and cannot separate that case from a request that failed outright. Let the message tell its holder which required part stopped the reading. It should report nothing of the kind when everything was read, or when the request itself failed, and an earlier attempt's answer must not linger. What is accepted, the reading order and the existing outputs stay as they are.

The callback for a saved special match reads four entries in a fixed order: user, user_players, special_match_awards and user_raid_boss. After each read it checks success and returns a bare false if the read did not work. A request that failed outright leaves by the same kind of return, before any entry is looked at. Five different situations therefore end in one identical answer, and nothing on the message records which of them occurred.

That matters more here than for a simple query. If the response arrived but an entry could not be read, the server has probably already stored the match and handed out the awards, and only the client's picture is incomplete. If the request failed, the match may not be stored at all. Whoever holds the message would sensibly treat those two cases differently, for instance by reloading user data in the first and offering to send again in the second.

One could try to work the cause out from the output properties, since each is assigned only after its own read succeeds. On a fresh message that goes wrong at the very first step: a response without user and a request that failed both leave User, UserPlayers, SpecialMatchAwards and UserRaidboss at null. On a message that has been through the callback before, it goes wrong everywhere, because an old value may still sit in a property that the latest response never reached. UserRaidboss also has a public setter, so its value proves little by itself.

So I want the callback to record the fact at the moment it knows it. I add a nested enum, ResponseEntry, with None and one value per required entry, and a property UnreadEntry that only the message can set. Callers that hold the message as its concrete type can read it directly. The scene after a match already takes the stored save response and casts it to this type, so the property is within reach there without any new plumbing.

I considered exposing the JSON key as a string instead. It would be shorter, but callers would then compare against literals such as "user_raid_boss", and a typing mistake would compile and never match. The enum keeps the key names inside the message and makes a switch in the caller easy to check. I also considered reading all four entries and collecting every failure. That would fill later properties in cases where they are left alone today, so I keep stopping at the first failure and report just that one.

The four failing returns go through a small private helper, StopAt, which stores the entry and returns false. Each check remains a single line in the same place, and the reads themselves are untouched. The return value of the callback is the same as before for every response, so the success and error handling around it has no reason to behave differently.

Take a response on a fresh message that holds user and user_players but no special_match_awards. Under the present lines User and UserPlayers are assigned, the awards read fails, the callback returns false, and SpecialMatchAwards and UserRaidboss stay null. Under the new lines all of that holds as well, and UnreadEntry is ResponseEntry.SpecialMatchAwards. Now take a call where success comes in as false. Today it returns false with nothing assigned; afterwards it does the same and UnreadEntry is ResponseEntry.None, which sets it apart from a response lacking user, where the value is ResponseEntry.User.

The request is flagged for automatic retry, so the same message object probably passes through the callback more than once. For that reason the property goes back to None at the very top of the callback, ahead of the first success check. If the reset came after that check, an attempt that stopped at the awards followed by one that failed outright would still blame the awards. A complete response on a later attempt likewise ends with None, since no StopAt call is reached.

None also is the value before any callback has run, because it is the first member and hence the default. It must therefore not be read as proof of success, and the comment on the property says so. The enum values follow the reading order, which gives them a useful meaning: entries before the reported one were assigned from the latest response, while the reported one and those after it were not. The header comment describes the stop at the first missing entry, so it should mention the new property too.

A test should feed the callback a complete response and expect true with None, then drop each of the four entries in turn and expect false with the matching value. A response lacking both user_players and user_raid_boss should report UserPlayers, which pins the order. The last case worth holding is a reused message: first a response without awards, then success as false, with None expected at the end. How the surrounding code hands the message to an error handler still has to be checked before a caller relies on the property there.

@@ -4,7 +4,8 @@
  * MatchPlayers entry is converted with JsonHelper.ToJson before sending, and the request is
  * flagged for automatic retry. The response must contain user, user_players, special_match_awards
  * and user_raid_boss. They are read in that order, and the callback stops at the first missing
- * one.
+ * one. UnreadEntry then tells which entry that was. It stays None when the request itself failed,
+ * so a caller can tell an incomplete response from a failed request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,33 @@
 	/// </summary>
 	public class MessageSpecialMatchSaveMatch : Message
 	{
+		/// <summary>
+		/// レスポンスの必須項目（読み取り順）
+		/// </summary>
+		public enum ResponseEntry
+		{
+			/// <summary>
+			/// 該当なし
+			/// </summary>
+			None,
+			/// <summary>
+			/// ユーザー
+			/// </summary>
+			User,
+			/// <summary>
+			/// ユーザープレイヤー
+			/// </summary>
+			UserPlayers,
+			/// <summary>
+			/// 獲得アイテム
+			/// </summary>
+			SpecialMatchAwards,
+			/// <summary>
+			/// ユーザーRAIDボス
+			/// </summary>
+			UserRaidBoss,
+		}
+
 		public MessageSpecialMatchSaveMatch(Network.Message.CallbackSuccess callback, Network.Message.CallbackError callbackError = null)
 		: base(Network.Command.SpecialMatchSaveMatch, callback, callbackError)
 		{
@@ -62,6 +90,13 @@
 		/// </summary>
 		public UserRaidBossData UserRaidboss { get; set;}
 
+		/// <summary>
+		/// 読み取りが止まったレスポンス項目
+		/// この項目以降の出力は、最後のレスポンスからは設定されていない
+		/// 通信自体の失敗時や受信前も None なので、成功の判定には使わないこと
+		/// </summary>
+		public ResponseEntry UnreadEntry { get; private set; }
+
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
@@ -84,26 +119,38 @@
             isAutoRetry = true;
 			return true;
 		}
+
+		/// <summary>
+		/// 読み取れなかった項目を記録し、失敗として返す
+		/// </summary>
+		private bool StopAt(ResponseEntry entry)
+		{
+			this.UnreadEntry = entry;
+			return false;
+		}
+
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// リトライ時に前回の結果が残らないよう、最初に戻しておく
+			this.UnreadEntry = ResponseEntry.None;
 			if (!success) return false;
 
             success = JsonHelper.FromJson( data, out UserData user, "user" );
-			if (!success) return false;
+			if (!success) return this.StopAt(ResponseEntry.User);
 			this.User = user;	
 
             // user_players and special_match_awards are read straight into typed lists by
             // Message.GetData, while user and user_raid_boss go through JsonHelper.FromJson.
             success = Message.GetData(data, "user_players", out List<UserPlayerData> user_players);
-			if (!success) return false;
+			if (!success) return this.StopAt(ResponseEntry.UserPlayers);
 			this.UserPlayers = user_players;
 
             success = Message.GetData(data, "special_match_awards", out List<AwardData> special_match_awards);
-			if (!success) return false;
+			if (!success) return this.StopAt(ResponseEntry.SpecialMatchAwards);
 			this.SpecialMatchAwards = special_match_awards;
 
             success = JsonHelper.FromJson( data, out UserRaidBossData user_raid_boss, "user_raid_boss" );
-			if (!success) return false;
+			if (!success) return this.StopAt(ResponseEntry.UserRaidBoss);
 			this.UserRaidboss = user_raid_boss;
 
 			return true;
